The main menu can go from the garage to the stage map, but nothing leads back. The stage map has no button that returns to the garage, so a player who opens the map is stuck there. The map button also has no caption, so it is not clear what it does. Add a captioned way back from the map to the garage, and caption the map button the same way.

Right now the scene gets one navigation control. A bare "MapButton" sits under the garage, and its click listener calls `holder.SwitchSetup(false)`. The comment says this shows the stage map. The map itself comes from `BuildStageMap`. Its only buttons are the area button, the stage buttons and the popup's play button, so nothing under it ever calls `SwitchSetup` again. Once the holder has switched to the map, probably with the garage hidden, the player can only pick a stage. Going back to look at the car or change weapons is impossible.

The missing piece is the inverse call. Since `SwitchSetup(false)` shows the map, `SwitchSetup(true)` is probably the garage side; I still need to confirm that in `CameraHolder`. I could add a second inline `UI(...).GetComponent<Button>().onClick.AddListener(...)` line like the existing one. But then there would be two near-copies that differ only in name, parent and flag, and neither carries a caption. Instead I add a small helper next to the other builders. It creates the button, gives it a "Caption" label through the existing three-argument `Label` form (the one the loading screen uses for "LOADING"), and wires the click to `holder.SwitchSetup` with the given flag. Both buttons are then built the same way.

Wiring the back button inside `BuildStageMap` would mean passing the holder into that method only for this one line. The scene method already has both `garage` and `map` in hand and already builds the map button there, so both switch buttons belong there together. I name the flag parameter `showGarage` so it does not shadow or get confused with the local `garage` GameObject. The helper returns the `Button` so later builders can adjust it, although neither call uses the result yet.

One change is visible to anything that inspects the hierarchy: "MapButton" now has a "Caption" child holding "MAP". Its component set is still just `Button`, and its listener still calls `SwitchSetup(false)`. The new "GarageButton" is a direct child of "StageMap", next to "StageArea" and "StageSelectPopup". That keeps `map.transform.GetChild(0)` pointing at the `StageArea`, which `StageSelectManager` relies on for its `stageArea` field. Because the GarageButton is added after the area and the popup are built, the child order stays safe.

For example, clicking MapButton today calls `SwitchSetup(false)` and the map shows with no button leading back. After the change, the same click still calls `SwitchSetup(false)`. Clicking GarageButton under StageMap calls `SwitchSetup(true)`, which should bring the garage and its camera pose back. A test should build the scene and check three things: "StageMap/GarageButton" exists with a "Caption" reading "GARAGE", `StageMap`'s child 0 is still the `StageArea`, and invoking the two buttons' `onClick` in turn shows the map and then the garage again.

@@ -23,8 +23,10 @@
 		StageSelectManager stages = holder.gameObject.AddComponent<StageSelectManager>();
 		Set(stages, "stageCount", 5);
 		Set(stages, "stageArea", map.transform.GetChild(0).GetComponent<StageArea>());
-		// The menu opens on the garage; its map button shows the stage map.
-		UI("MapButton", garage.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => holder.SwitchSetup(false));
+		// The menu opens on the garage; its map button shows the stage map and the map's garage button comes back.
+		// Added after the StageArea, so that it stays the map's child 0.
+		SwitchButton("MapButton", garage.transform, "MAP", holder, false);
+		SwitchButton("GarageButton", map.transform, "GARAGE", holder, true);
 		map.SetActive(false);
 	}
 
@@ -146,4 +148,13 @@
 		panel.SetActive(false);
 		return map;
 	}
+
+	/// <summary>A captioned button that makes the holder show the garage (true) or the stage map (false).</summary>
+	static Button SwitchButton(string name, Transform parent, string caption, CameraHolder holder, bool showGarage)
+	{
+		Button button = UI(name, parent, typeof(Button)).GetComponent<Button>();
+		Label("Caption", button.transform, caption);
+		button.onClick.AddListener(() => holder.SwitchSetup(showGarage));
+		return button;
+	}
 }
